The two GetCustomWrapper overloads and UpdateWrapperData in AddIn each carry their own full copy of the same work: find the add-in's type by name, close a generic wrapper type over it, cache the reflected method, invoke it, and unwrap a cancellation. The copies differ only in the wrapper type, the method name, its visibility and the cache, and that is hard to see. A correction to the lookup or to the cancellation handling has to be made three times. Have each rule stated once, with results, exceptions and caching unchanged for every caller.

The three private methods that reach a wrapper through reflection all have the same shape. Each reads custom.Type, looks that name up in a dictionary, and on a miss resolves the type in GetType().Assembly, closes a generic wrapper type over it and stores the result of GetMethod. Each then invokes that method with custom as the only argument, inside a try block whose filter picks out a TargetInvocationException with an OperationCanceledException inside.

Only four things really vary. The CustomObject overload of GetCustomWrapper uses CustomWrapper<>, "GetWrapper", BindingFlags.Public and getCustomWrapperTable. The LightweightCustomObject overload swaps in LightweightCustomWrapper<> and keeps the rest. UpdateWrapperData goes back to CustomWrapper<>, but asks for "UpdateWrapperData" with BindingFlags.NonPublic and uses updateWrapperDataTable. These differences are buried in long lines that otherwise look identical, so a reader has to compare the methods word by word to find them.

The cancellation handling is the part I least want in triplicate. Reflection wraps whatever the target throws, so a caller that expects OperationCanceledException would miss it if one copy lost its filter. UpdateAsync in CustomHelper takes an AddIn and a CancellationToken, so cancellation is a normal outcome for this class and not a rare one. One place should decide how it leaves the reflective call.

I split the shared work into two helpers. GetWrapperMethod takes the table, the type name, the open generic wrapper type, the method name and the visibility flag, and returns the MethodInfo. InvokeWrapperMethod takes that MethodInfo and the custom object, and returns whatever Invoke returns. Each of the three methods then becomes two statements in which the varying values are plain arguments.

A single helper that both finds and invokes would also work, but it would need six parameters and would mix a cached lookup with exception handling. Making one generic GetCustomWrapper for both families is less attractive, because the overloads return CustomWrapper and LightweightCustomWrapper and take different argument types, and the existing call sites probably rely on overload resolution. Keeping both overloads with their present signatures means that no call to them has to change.

GetWrapperMethod has to stay an instance method, because GetType() must yield the concrete add-in for the name to be resolved in the right assembly. InvokeWrapperMethod needs nothing from the instance, so it can be static. BindingFlags.DeclaredOnly and BindingFlags.Static are common to all three lookups and belong inside the helper, while Public or NonPublic comes from the caller.

The table has to be a parameter for a concrete reason. The dictionaries are keyed only by type name, so if "GetWrapper" and "UpdateWrapperData" shared one table, the second lookup for a name would return the method cached by the first. UpdateWrapperData therefore keeps updateWrapperDataTable. The two GetCustomWrapper overloads already share getCustomWrapperTable, as the comment on the lightweight one says, and I leave that sharing alone because separating them would be a change of behaviour and not a simplification.

Take a CustomObject whose Type is "Parts.Gear", a type that exists in the add-in's assembly, on its first use. Under the present lines the lookup misses, CustomWrapper<> is closed over that type, the public static GetWrapper is stored under "Parts.Gear", and the invoked result is cast to CustomWrapper. Under the new lines GetWrapperMethod performs the same steps on the same table, InvokeWrapperMethod calls the method, and the overload applies the same cast. On the second use both versions find the entry and skip the reflection. If the target throws OperationCanceledException, both let that exception out unwrapped, and an InvalidOperationException stays inside its TargetInvocationException in both.

Now take the name "Parts.Missing", which the assembly does not contain. Assembly.GetType returns null, and MakeGenericType throws ArgumentNullException before anything is written to the table. That is true in each present copy and remains true in the helper, because the assignment to the table still comes last. The lookup also still runs before the try block, so failures to resolve a type never meet the cancellation filter.

The cast deserves a short check, since it moves from inside the try block to outside it. The only handler there catches TargetInvocationException, and a failed cast raises InvalidCastException, so where the cast sits makes no difference to what a caller receives. For UpdateWrapperData the value returned by InvokeWrapperMethod is simply ignored, just as the result of Invoke is ignored today. The one visible trace of the restructuring is that a stack trace names the helper, which I consider acceptable for private code.

The summary above the first overload describes the name resolution, and that explanation belongs with GetWrapperMethod once the lookup lives there, including the warning that the name must be a full type name. The CustomObject overload gets a shorter summary that says what it invokes. The lightweight overload's summary still holds as written, since it performs the same lookup with a different wrapper type and the same table.

Tests should pin down the behaviour that the three methods now share. For each of them, a target that throws OperationCanceledException should surface exactly that exception, and a target that throws something else should surface TargetInvocationException with the original inside. A further test should call GetCustomWrapper and UpdateWrapperData for one type name on the same add-in, in both orders, and check that each reaches its own method, because passing the wrong table is the easiest mistake to make with the new parameters. An unknown type name should still give ArgumentNullException on a first and on a repeated call.

@@ -35,26 +35,32 @@
 		private readonly Dictionary<string, MethodInfo> updateWrapperDataTable = new Dictionary<string, MethodInfo>();
 
 		/// <summary>
-		/// Resolves the type named by custom.Type in the assembly of the concrete add-in (GetType()
-		/// is the derived class), closes CustomWrapper&lt;&gt; over it, and invokes GetWrapper with
-		/// custom as its only argument. The name must be a full type name in that assembly, because
+		/// Resolves customType in the assembly of the concrete add-in (GetType() is the derived
+		/// class), closes genericWrapperType over it, and caches the named static method in table.
+		/// The name must be a full type name in that assembly, because
 		/// Assembly.GetType returns null for a name it cannot find.
 		/// </summary>
-		private CustomWrapper GetCustomWrapper(CustomObject custom)
-		{
-			string customType = custom.Type;
-
-			MethodInfo getWrapperMethod;
-			if (!getCustomWrapperTable.TryGetValue(customType, out getWrapperMethod))
+		private MethodInfo GetWrapperMethod(Dictionary<string, MethodInfo> table, string customType, Type genericWrapperType, string methodName, BindingFlags visibility)
+		{
+			MethodInfo method;
+			if (!table.TryGetValue(customType, out method))
 			{
 				Type type = GetType().Assembly.GetType(customType);
-				Type customWrapperType = typeof(CustomWrapper<>).MakeGenericType(type);
-				getCustomWrapperTable[customType] = getWrapperMethod = customWrapperType.GetMethod("GetWrapper", BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public);
-			}
-
+				Type customWrapperType = genericWrapperType.MakeGenericType(type);
+				table[customType] = method = customWrapperType.GetMethod(methodName, BindingFlags.DeclaredOnly | BindingFlags.Static | visibility);
+			}
+
+			return method;
+		}
+
+		/// <summary>
+		/// Invokes a static wrapper method with custom as its only argument.
+		/// </summary>
+		private static object InvokeWrapperMethod(MethodInfo method, object custom)
+		{
 			try
 			{
-				return (CustomWrapper)getWrapperMethod.Invoke(null, new object[] {custom});
+				return method.Invoke(null, new object[] {custom});
 			}
 			catch (TargetInvocationException e) when (e.InnerException is OperationCanceledException e2)
 			{
@@ -66,29 +72,22 @@
 		}
 
 		/// <summary>
+		/// Invokes the public static GetWrapper of CustomWrapper&lt;T&gt; for the object's type.
+		/// </summary>
+		private CustomWrapper GetCustomWrapper(CustomObject custom)
+		{
+			MethodInfo getWrapperMethod = GetWrapperMethod(getCustomWrapperTable, custom.Type, typeof(CustomWrapper<>), "GetWrapper", BindingFlags.Public);
+			return (CustomWrapper)InvokeWrapperMethod(getWrapperMethod, custom);
+		}
+
+		/// <summary>
 		/// Same lookup as the CustomObject overload, but it closes LightweightCustomWrapper&lt;&gt;
 		/// instead. It reads and writes the same getCustomWrapperTable, keyed only by type name.
 		/// </summary>
 		private LightweightCustomWrapper GetCustomWrapper(LightweightCustomObject custom)
 		{
-			string customType = custom.Type;
-
-			MethodInfo getWrapperMethod;
-			if (!getCustomWrapperTable.TryGetValue(customType, out getWrapperMethod))
-			{
-				Type type = GetType().Assembly.GetType(customType);
-				Type customWrapperType = typeof(LightweightCustomWrapper<>).MakeGenericType(type);
-				getCustomWrapperTable[customType] = getWrapperMethod = customWrapperType.GetMethod("GetWrapper", BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public);
-			}
-
-			try
-			{
-				return (LightweightCustomWrapper)getWrapperMethod.Invoke(null, new object[] {custom});
-			}
-			catch (TargetInvocationException e) when (e.InnerException is OperationCanceledException e2)
-			{
-				throw e2;
-			}
+			MethodInfo getWrapperMethod = GetWrapperMethod(getCustomWrapperTable, custom.Type, typeof(LightweightCustomWrapper<>), "GetWrapper", BindingFlags.Public);
+			return (LightweightCustomWrapper)InvokeWrapperMethod(getWrapperMethod, custom);
 		}
 
 		/// <summary>
@@ -97,24 +96,8 @@
 		/// </summary>
 		private void UpdateWrapperData(CustomObject custom)
 		{
-			string customType = custom.Type;
-
-			MethodInfo updateWrapperDataMethod;
-			if (!updateWrapperDataTable.TryGetValue(customType, out updateWrapperDataMethod))
-			{
-				Type type = GetType().Assembly.GetType(customType);
-				Type customWrapperType = typeof(CustomWrapper<>).MakeGenericType(type);
-				updateWrapperDataTable[customType] = updateWrapperDataMethod = customWrapperType.GetMethod("UpdateWrapperData", BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.NonPublic);
-			}
-
-			try
-			{
-				updateWrapperDataMethod.Invoke(null, new object[] { custom });
-			}
-			catch (TargetInvocationException e) when (e.InnerException is OperationCanceledException e2)
-			{
-				throw e2;
-			}
+			MethodInfo updateWrapperDataMethod = GetWrapperMethod(updateWrapperDataTable, custom.Type, typeof(CustomWrapper<>), "UpdateWrapperData", BindingFlags.NonPublic);
+			InvokeWrapperMethod(updateWrapperDataMethod, custom);
 		}
 		
 		/// <summary>
